A separator node whose separator ID has no entry in the separator table is handled badly today. Asking whether it is visible throws, so one broken link can stop a whole tree from being shown, yet the node still reports itself as valid.

Such a node should simply be hidden and should report itself as invalid, so directory invalid counters can pick it up. An empty table entry counts as missing too. Asking for the separator itself should still fail with a key-not-found error, but the message should name the separator, the node and its parent. Intact separators must behave as before.

A separator node holds only the ID of its separator and resolves it through `m_database.separatorTable.separators` each time something asks. The comment in the first constructor says plainly that nothing checks this ID against the table and that lookups throw if it is missing. So a dangling ID is accepted silently when the node is built and only hurts later, at whichever property happens to touch the table first.

The property most likely to be hit first is `isLinktedItemVisible`. It indexes the table and reads `visibleFlag` with no presence check, and its own comment contrasts this with directories, which do have one. Visibility is a question a view asks about every node it might draw, so an exception there probably costs the user much more than the one separator that is broken.

At the same time `isInvalid` returns a constant false, and its comment explains that separators therefore never add to the directory invalid or error counters. That is reasonable for an intact separator, which carries no value that could be wrong. For a dangling link it is misleading: the one node that blows up on a visibility check is also the one that claims nothing is wrong with it.

Take a table that holds separators 1 to 5 and a node 42 under parent 3 that links separator 7. Under the present lines `isInvalid` gives false, while both `isLinktedItemVisible` and `treeItemSeparator` throw from the indexer. Under the new lines `isInvalid` gives true, `isLinktedItemVisible` gives false, and `treeItemSeparator` throws with the text "Separator 7 linked by tree node 42 (parent 3) does not exist in the separator table."

Now take node 43 linking separator 4, whose `visibleFlag` is true. Today it gives visible true and invalid false, and `treeItemSeparator` returns entry 4. With the new lines the presence test succeeds, the same indexer expression reads the same flag, and all three answers are unchanged. That is the property I care about most, because nearly every separator in a real database is of this kind.

I considered validating in the constructor, since the comment there points at the gap. I decide against it. A constructor that throws would turn a cosmetic defect into a failure to build the tree, and it would assume the separator table is filled before the nodes are created, which I would have to check in the loading code. Answering lazily, when a property is read, needs no such assumption and also follows the table if an entry appears or disappears later.

For the lookup itself I use the indexer the class already relies on and catch `KeyNotFoundException` in a small private method that returns null for a missing entry. A containment test would read more directly, but these lines only establish that the collection can be indexed by ID, so I stay with that. The exception type is the one generic dictionaries raise, and the collection is probably one; that deserves a check, because a collection signalling absence with another exception type would still let it escape. An intact separator never enters the catch, so the cost falls only on broken links.

The catch stays narrow on purpose. If the database or its table is null, that is a programming error and not a dangling link, and it should keep surfacing as it does now instead of being reported as a missing separator. The method also covers a table entry that exists but is null. Today `treeItemSeparator` would hand that null on and the visibility check would fail on dereferencing it; treating it as missing gives all three properties one consistent answer.

In `isLinktedItemVisible` I test for presence and then keep the existing expression, which means two lookups for an intact separator. I could read the flag from the object the lookup returns, but that object is typed as `IBaseSeparator`, and nothing here shows that `visibleFlag` belongs to that interface. A second indexed read is a small price for not leaning on that guess.

Hidden is the right answer for a missing separator because there is nothing to draw: its caption and its visibility flag both live in the absent entry. Showing the node would only push the failure on to whoever then asks for `treeItemSeparator`. The defect does not vanish from sight, because `isInvalid` now reports it, and by the existing comment that is the flag the directory counters go by. Whether a counter skips hidden children is decided elsewhere and should be checked when trying this out.

`treeItemSeparator` must still throw. Returning null would hand callers a value they have probably never had to handle, and the failure would move to a less obvious place. I keep the key-not-found type so that any existing handler for it still matches, and improve only the message. A bare missing-key error says nothing about which node is broken, whereas the separator ID together with the node and parent IDs lets someone find and repair the record.

That message needs the node's ID and its parent's ID, which both constructors receive but so far only pass to the base class. I keep them in two private fields instead of assuming how the base class exposes them. To avoid storing three values in two places, the shorter constructor now delegates to the hierarchy one with null for the four callbacks, the same four nulls it passes to the base class today. Both signatures stay as they are, so code creating nodes is not affected.

Several comments would become false and have to move with the behaviour. The constructor comment about unchecked IDs, the visibility comment about the missing presence check and the `isInvalid` comment about never counting all describe the old state. The one in `isLinktedItemReadable` claims that every state flag is a fixed constant, which no longer holds for the invalid flag, so it narrows to the read and write rights. The value it returns remains false.

A test should build a node with each constructor against a table lacking the linked ID, and check that `isInvalid` is true, that the node is not visible, and that `treeItemSeparator` throws `KeyNotFoundException` with all three IDs in its text. Building through both constructors matters, since the shorter one depends on the delegation to record them. A second group should cover intact separators with `visibleFlag` true and false, expecting `isInvalid` false and the table's own entry returned. Adding the missing entry after the node exists should make it valid again, which pins down that the answer is never remembered.

@@ -10,9 +10,18 @@
 	/// <summary>
 	/// This node defines a node in the directory tree representing a seperator within a IXRIRIO database. 
 	/// </summary>
+	/// <remarks>
+	/// The node only holds the ID of its separator, so the link is broken if the separator table has no
+	/// entry for that ID. A node with a broken link is invalid and not visible, and only asking for the
+	/// separator itself throws. The table is asked each time, the result is never remembered.
+	/// </remarks>
 	public class CSeparatorTreeNode : CBaseTreeNode
 	{
 		private int m_nSeparatorID;
+
+		// IDs of this tree node and its parent, kept to name the node if its separator is missing.
+		private int m_nLinkingNodeID;
+		private int m_nLinkingParentID;
 		
 		
 		#region constructors
@@ -40,8 +49,9 @@
 		                          CBaseLinkResolver a_Help,
 		                          int a_nChildCount, 
 		                          CBaseDatabase a_database) : 
-			base(a_nID, 
+			this(a_nID, 
 			     a_nParentID, 
+			     a_nSeparatorID, 
 			     a_strRead, 
 			     a_strWrite, 
 			     a_strLockedOrEdit, 
@@ -54,9 +64,7 @@
 			     null,
 			     null)
 		{
-			// Nothing checks this ID against the separator table; separator lookups throw if it is
-			// missing.
-			m_nSeparatorID = a_nSeparatorID;
+			// The IDs are stored by the hierarchy constructor, there are just no callbacks here.
 		}//constructor
 
 
@@ -107,11 +115,60 @@
 			     a_isItemEditablePermissionCallback,
 			     a_isItemVisiblePermissionCallback)
 		{
+			// The separator ID is not checked here, because the separator table may change after this
+			// node has been created. See isSeparatorMissing.
 			m_nSeparatorID = a_nSeparatorID;
+			m_nLinkingNodeID = a_nID;
+			m_nLinkingParentID = a_nParentID;
 		}//constructor
 		#endregion constructors
 
 
+		#region separator lookup
+		/// <summary>
+		/// Look up the linked separator in the separator table.
+		/// </summary>
+		/// <returns>The linked separator or NULL if the separator table has no entry for it.</returns>
+		private IBaseSeparator findSeparator()
+		{
+			try
+			{
+				return m_database.separatorTable.separators[m_nSeparatorID];
+			}
+			catch (KeyNotFoundException)
+			{
+				// Only a missing entry is handled, any other failure is not a broken link.
+				return null;
+			}
+		}//findSeparator
+
+
+		/// <summary>
+		/// Indicate if the link to the separator is broken.
+		/// </summary>
+		private bool isSeparatorMissing
+		{
+			get
+			{
+				return findSeparator() == null;
+			}
+		}//isSeparatorMissing
+
+
+		/// <summary>
+		/// Describe the broken link, so that the affected tree node can be found in the database.
+		/// </summary>
+		/// <returns>Message naming the separator, this tree node and its parent.</returns>
+		private string describeMissingSeparator()
+		{
+			return string.Format("Separator {0} linked by tree node {1} (parent {2}) does not exist in the separator table.",
+			                     m_nSeparatorID,
+			                     m_nLinkingNodeID,
+			                     m_nLinkingParentID);
+		}//describeMissingSeparator
+		#endregion separator lookup
+
+
 		#region properties
 		/// <summary>
 		/// Type of this tree node - always Separator.
@@ -152,11 +209,20 @@
 		/// <summary>
 		/// Separator linked by this tree node.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">The separator table has no entry for the linked separator.</exception>
+		/// <remarks>Check isInvalid first to find out if the separator is available.</remarks>
 		public override IBaseSeparator treeItemSeparator
 		{
 			get
 			{
-				return m_database.separatorTable.separators[m_nSeparatorID];
+				IBaseSeparator separator = findSeparator();
+
+				if (separator == null)
+				{
+					throw new KeyNotFoundException(describeMissingSeparator());
+				}
+
+				return separator;
 			}
 		}//treeItemSeparator
 
@@ -180,8 +246,13 @@
 		{
 			get
 			{	
-				// Unlike directories, there is no presence check, so a missing separator throws
-				// here.
+				// There is nothing to show for a missing separator; isInvalid reports the broken
+				// link.
+				if (isSeparatorMissing)
+				{
+					return false;
+				}
+
 				return m_database.separatorTable.separators[m_nSeparatorID].visibleFlag;
 			}
 		}//isItemVisible
@@ -194,7 +265,7 @@
 		{
 			get
 			{
-				// Separators carry no value, so all rights and state flags are fixed constants.
+				// Separators carry no value, so the read and write rights are fixed constants.
 				return false;
 			}
 		}//isItemReadable
@@ -227,15 +298,15 @@
 
 
 		/// <summary>
-		/// Indicate if the linked item is invalid - always false for separator.
+		/// Indicate if the linked item is invalid - only true if the linked separator is missing.
 		/// </summary>
 		public override bool isInvalid
 		{
 			get
 			{
-				// Always false here, so separators never add to directory invalid or error
-				// counters.
-				return false;
+				// An existing separator has no value that could be invalid, so only a broken link
+				// can add to directory invalid counters.
+				return isSeparatorMissing;
 			}
 		}//isInvalid
 
